The wizard adds and removes the X, Y and Y2 axis pages only when a chart type icon is picked. Choosing the primary type from its combo box can leave axis pages on a pie chart, or leave a column chart without them. The pages should follow the chart whenever the primary or secondary type changes, with Y2 present only while the secondary group counts as visible. Returning pages should go back where they were, even when other pages are left out. Opening the wizard on a page that is not available should keep the current selection instead of clearing it.

The page tree is supposed to reflect the chart: a pie has no axes, so the axis pages make no sense for it. At present that rule lives inside `OnTemplateSelected`, after `ApplyToChart`. If the first group is a pie, the three axis nodes are removed. Otherwise the missing ones are inserted at positions 2, 3 and 4, subject to `HasPageFlag` and, for Y2, to `IsGroup1Visible`.

The primary type can also be set in `OnPrimaryTypeChanged`, which parses the combo text into `Chart2DTypeEnum` and assigns it to the first chart group. After that it only calls `UpdateEnabledStates` and `RenderChartPreview`. The handler itself never touches `pageTree`, and `UpdateEnabledStates` only enables or disables controls and, for Polar and Radar, resets the secondary combo to "none". So the same change of type has two different effects on the tree, depending on which control the user used.

Take a chart that starts as a column chart with X and Y pages. If the user picks Pie in the combo, the chart becomes a pie but both pages stay, and the user can open pages for axes that the chart does not have. The opposite case is worse. If a pie icon has removed the pages and the user then picks Bar in the combo, the pages do not come back, so the axes cannot be reached through the tree until another icon is picked.

The secondary type has a related gap. The present icon code inserts the Y2 page when `IsGroup1Visible` is true, but for a non-pie chart it never removes the page once that value is false. The comment in `OnSecondaryTypeChanged` says that "none" hides the group, while `IsGroup1Visible` stays true as long as group 1 holds series. That value is therefore the right one to follow, because a group that still has data keeps its Y2 page.

The simplest fix would be to copy the pie test into the combo handlers. I reject that because there would then be several versions of the same rule, and they would drift apart just as the two paths have now. I prefer one method, `SyncAxisPages`, that works out from the chart which pages belong in the tree and makes the tree match. All three handlers call it. It starts with the `compactLayout` check, so the compact form still skips all tree work.

Inside it, `hasAxes` is simply "the first group is not a pie", which is the test used today. Each page is wanted when `hasAxes` is true and its page flag is set, and Y2 additionally needs `IsGroup1Visible`. `PlaceAxisPage` then removes an unwanted node if it is present, or inserts a wanted one if it is missing. Because both actions check `Contains` first, calling the method again on an unchanged chart neither adds nor removes a node.

The fixed positions need attention as well, because they can be wrong when the number of pages before the axis pages is not two, or when one of the three is not allowed. Suppose the page mask leaves the tree as A, X, Y, B. Picking a pie icon reduces it to A, B. Picking a column icon then inserts X at 2 and Y at 3, which gives A, B, X, Y, so the axis pages have moved behind B.

I therefore remember where the axis block starts. Before anything is removed, `SyncAxisPages` looks for the first axis node that is still in the tree and stores its index in `axisPagesStart`. In the example above that index is 1. On the way back X goes to 1 and Y goes directly after X, at 2, so the tree is A, X, Y, B again. `PlaceAxisPage` returns the position after a shown node, or the unchanged position for a hidden one, so a missing X page leaves no gap before Y.

If the chart is already a pie when the wizard opens and no axis node has ever been in the tree, there is no index to remember. The field starts at 2, which matches today's position for X. With every page allowed, the results are still 2, 3 and 4. I limit the position with `Math.Min` against the node count, so a short tree puts the page at the end.

In `OnPrimaryTypeChanged` the call comes after `UpdateEnabledStates`, because that method may change the secondary selection for some types, and the tree should be matched to the final state. In `OnSecondaryTypeChanged` it comes after `UpdateGroupControls(1)`, when `IsGroup1Visible` has been settled. It still has to be checked whether the setter of `IsGroup1Visible` already manages the Y2 node. If it does, the `Contains` checks make the extra call harmless.

Once pages come and go more often, `SelectActiveNode` matters too. It searches the top-level nodes and assigns the result to `SelectedNode` even when the result is null, which clears the selection. The designer code sets `ActiveNode` to values such as `PropertyPageFlags.AxisY`, and for a pie that page may well be absent. The user would then face a tree with no selected page.

Selecting some other page, such as the first node, would be a guess about what the user wants. Leaving the current selection alone is more cautious, and it matches how `All` already behaves in the same method. The assignment therefore happens only when a node is found, and requests for a page that exists behave as before.

One difference concerns pages that the mask excludes. Today such a page is only prevented from being inserted, whereas the new rule would also remove it if it were in the tree. I accept this because a page outside the mask should not be there in the first place. `ExpandAll` on inserted nodes and the final `EnsureSelectedNodeVisible` call are both kept.

A test should switch the primary combo from a column type to Pie and back, then compare the order of the tree nodes before and after, once with every page allowed and once with a leading page masked out. It should check that Y2 appears when a secondary type is chosen, disappears on "none" when group 1 is empty, and stays when group 1 still holds series. A last case should set `ActiveNode` to `AxisY` on a pie without axis pages and confirm that the selected node does not change.

@@ -6,7 +6,8 @@
  * `dataChart.DataSource`. Two flags keep change handlers from writing back while controls are
  * being filled: `suppressEvents` in `SyncPlotArea` and `isPreviewEnabled` in `LoadFromChart`.
  * Picking a category swaps the icon list shown in `chartTypeList`, and picking an icon applies a
- * `ChartPreset` and adds or removes the axis pages in `pageTree`.
+ * `ChartPreset`. After an icon, a primary type or a secondary type is picked, `SyncAxisPages`
+ * adds or removes the axis pages in `pageTree` so that they match the chart.
  */
 using System;
 using System.Drawing;
@@ -468,6 +469,70 @@
 			}
 		}
 
+		// Position in `pageTree` of the first axis page. It is refreshed while an axis page is in
+		// the tree, so pages that were removed can return to the same place.
+		private int axisPagesStart = 2;
+
+		/// <summary>
+		/// Makes the X, Y and Y2 axis pages in `pageTree` match the current chart.
+		/// </summary>
+		private void SyncAxisPages()
+		{
+			if (this.compactLayout)
+				return;
+
+			// The position is taken before any page is removed, because afterwards there may be
+			// no axis page left to measure from.
+			TreeNode[] axisNodes = new TreeNode[] { this.axisXNode, this.axisYNode, this.axisY2Node };
+			foreach (TreeNode axisNode in axisNodes)
+			{
+				int current = this.pageTree.Nodes.IndexOf(axisNode);
+				if (current >= 0)
+				{
+					this.axisPagesStart = current;
+					break;
+				}
+			}
+
+			// Pie charts have no axes, so none of the axis pages is shown for them. For other
+			// types a page is shown only if the page mask allows it, and Y2 also needs the
+			// secondary group to be visible.
+			bool hasAxes = this.chart.ChartGroups[0].ChartType != Chart2DTypeEnum.Pie;
+			int index = this.axisPagesStart;
+			index = this.PlaceAxisPage(this.axisXNode, hasAxes && this.HasPageFlag(PropertyPageFlags.AxisX), index);
+			index = this.PlaceAxisPage(this.axisYNode, hasAxes && this.HasPageFlag(PropertyPageFlags.AxisY), index);
+			this.PlaceAxisPage(this.axisY2Node, hasAxes && this.HasPageFlag(PropertyPageFlags.AxisY2) && this.IsGroup1Visible, index);
+
+			// The tree may have just lost or gained nodes, so the selected node is brought back
+			// into view.
+			this.EnsureSelectedNodeVisible();
+		}
+
+		/// <summary>
+		/// Shows or hides one axis page and returns the position for the next one.
+		/// </summary>
+		private int PlaceAxisPage(TreeNode node, bool show, int index)
+		{
+			TreeNodeCollection nodes = this.pageTree.Nodes;
+			if (!show)
+			{
+				if (nodes.Contains(node))
+				{
+					nodes.Remove(node);
+				}
+				// A hidden page takes no position, so the next page moves up.
+				return index;
+			}
+
+			// A page that is already in the tree stays where it is and is never inserted twice.
+			if (!nodes.Contains(node))
+			{
+				nodes.Insert(Math.Min(index, nodes.Count), node);
+				node.ExpandAll();
+			}
+			return nodes.IndexOf(node) + 1;
+		}
+
 		private void OnTemplateSelected(object sender, System.EventArgs e)
 		{
 			ChartPreset thisChartTypeItem = null;
@@ -557,53 +622,7 @@
 				if (thisChartTypeItem != null)
 				{
 					thisChartTypeItem.ApplyToChart(this.chart);
-					if (!this.compactLayout)
-					{
-						// Pie charts have no axes, so the X, Y and Y2 axis pages are taken out of
-						// the tree.
-						if (this.chart.ChartGroups[0].ChartType == Chart2DTypeEnum.Pie)
-						{
-							if (this.pageTree.Nodes.Contains(this.axisXNode))
-							{
-								this.pageTree.Nodes.Remove(this.axisXNode);
-							}
-
-							if (this.pageTree.Nodes.Contains(this.axisYNode))
-							{
-								this.pageTree.Nodes.Remove(this.axisYNode);
-							}
-
-							if (this.pageTree.Nodes.Contains(this.axisY2Node))
-							{
-								this.pageTree.Nodes.Remove(this.axisY2Node);
-							}
-						}
-						else
-						{
-							// For other types, the axis pages come back at fixed tree positions 2,
-							// 3 and 4, and only if the page mask allows them. Y2 also needs the
-							// secondary group to be visible. Each page is checked with `Contains`
-							// first, so a node is never inserted twice.
-							if (!this.pageTree.Nodes.Contains(this.axisXNode) && this.HasPageFlag(PropertyPageFlags.AxisX))
-							{
-								this.pageTree.Nodes.Insert(2, this.axisXNode);
-								this.axisXNode.ExpandAll();
-							}
-							if (!this.pageTree.Nodes.Contains(this.axisYNode) && this.HasPageFlag(PropertyPageFlags.AxisY))
-							{
-								this.pageTree.Nodes.Insert(3, this.axisYNode);
-								this.axisYNode.ExpandAll();
-							}
-							if (!this.pageTree.Nodes.Contains(this.axisY2Node) && this.HasPageFlag(PropertyPageFlags.AxisY2) && IsGroup1Visible)
-							{
-								this.pageTree.Nodes.Insert(4, this.axisY2Node);
-								this.axisY2Node.ExpandAll();
-							}
-						}
-						// The tree may have just lost or gained nodes, so the selected node is
-						// brought back into view.
-						this.EnsureSelectedNodeVisible();
-					}
+					this.SyncAxisPages();
 					this.RenderChartPreview();					
 					this.bindingHintLabel.Text = thisChartTypeItem.Describe();
 				}
@@ -751,6 +770,8 @@
 			// succeed.
 			this.chart.ChartGroups[0].ChartType = (Chart2DTypeEnum) Enum.Parse(typeof(Chart2DTypeEnum), this.chartTypeCombo.Text);
 			this.UpdateEnabledStates();
+			// Switching to or from a pie removes or restores the axis pages.
+			this.SyncAxisPages();
 			this.RenderChartPreview();
 		}
 
@@ -761,7 +782,8 @@
 
 			string type = this.chartStyleCombo.Text;
 			// Choosing a type shows group 1 and the Y2 axis. Choosing "none" hides both, but
-			// `IsGroup1Visible` stays true while group 1 still holds series.
+			// `IsGroup1Visible` stays true while group 1 still holds series. The Y2 page follows
+			// `IsGroup1Visible`, so it also stays in that case.
 			if (this.chartStyleCombo.SelectedIndex != 0)
 			{
 				this.chart.ChartGroups[1].Visible = true;
@@ -784,6 +806,7 @@
 			this.UpdateEnabledStates();
 			// Refreshes the "no series" error on the secondary combo for the new selection.
 			this.UpdateGroupControls(1);
+			this.SyncAxisPages();
 			this.RenderChartPreview();
 		}
 
@@ -851,17 +874,19 @@
 		private void SelectActiveNode()
 		{
 			// Top-level nodes are searched in order and the first match is selected. When nothing
-			// matches, `SelectedNode` is set to null, which clears the selection.
+			// matches, for example an axis page requested for a pie chart, the current selection
+			// is kept.
 			if (this.activeNodeFlags != PropertyPageFlags.All)
 			{
-				TreeNode node = null;
 				foreach (TreeNode firstLevelNode in this.pageTree.Nodes)
 				{
-					node = this.FindNodeByFlags(this.activeNodeFlags, firstLevelNode);
+					TreeNode node = this.FindNodeByFlags(this.activeNodeFlags, firstLevelNode);
 					if (node != null)
+					{
+						this.pageTree.SelectedNode = node;
 						break;
-				}
-				this.pageTree.SelectedNode = node;
+					}
+				}
 			}
 		}
 
